Date searches miss rows. When someone types a date with no time, the search treats it as midnight: an equality finds only records stamped exactly 00:00, and a between loses almost all of its final day, although both ends are documented as included. A month such as 05/2024 shrinks to the first instant of that month.

A date typed without a time should stand for the whole day or month it names, both for equality and for the final end of a between. A date typed with a time, even 00:00, must stay exact, and number and text filters must behave as they do now.

The fault starts in how a date filter's text becomes a value. For a DateTime field, Valor calls System.DateTime.Parse on the trimmed text and returns the result. Parse has to return an instant, so text that names a day comes back as that day at midnight. Nothing afterwards remembers that the person typed a day and not a moment, and the comparisons in Pesquisar use the midnight as if it had been asked for.

The final end of Entre shows this most clearly. Take a between from 01/05/2024 to 31/05/2024 under a Brazilian culture. The present lines add a ">= ?" with 01/05/2024 00:00 and a "<= ?" with 31/05/2024 00:00. A row stamped 31/05/2024 09:15 is later than that second value, so it is left out. The summary on DomTipoPesq says that both ends are included, which is true of the instants but not of the days people have in mind.

Equality is worse. Igual with 10/05/2024 becomes "= ?" with 10/05/2024 00:00, so a row stamped 10/05/2024 14:30 does not match and only rows stored at exactly midnight do. Where a column holds dates with no time this does no harm, which is probably why it is easy to miss. Where the column records when something happened, the search comes back nearly empty and gives no hint of why.

Months have the same defect. Parse reads 05/2024 as 01/05/2024 00:00, so an equality on it looks for one instant, and a between that ends on it stops as May begins. If I mend only days, a month typed as the final end would cover just its first day, which is harder to explain than either extreme. I therefore treat both as one rule: a date without a time is the stretch that its text names.

I express that stretch as a half-open range, from its first instant up to but not including the first instant of the next one. The tempting alternative is to keep "<=" and move the value to 23:59:59, but that drops fractions of a second in the last second, and how finely a column stores time depends on the database. Comparing with "<" against the next day or month does not depend on precision at all. I also avoid casting the column to a date in the SQL, because that syntax varies between databases and this class builds text for whatever provider the connection string names.

So Igual on a date without a time adds two conditions in place of one. For 10/05/2024 they are ">= ?" with 10/05/2024 and "< ?" with 11/05/2024, and the 14:30 row now matches. The final end of Entre for 31/05/2024 becomes "< ?" with 01/06/2024, so the 09:15 row is kept. For 05/2024 the next instant is also 01/06/2024, whether the month is an equality or a final end. The initial end of Entre needs no change, since the first instant of the day or month is already the right lower bound.

A typed time has to keep its exact meaning. A nonzero time of day is easy to recognise after parsing, but an explicit 00:00 gives the same DateTime as no time at all. I tell them apart by looking for a colon in the text. That matters for calling code as well as for people: a page that formats a DateTime into the filter probably produces something like 31/05/2024 00:00:00, and that must go on meaning midnight. The check is modest, and an hour written without a colon that falls on midnight would read as a whole day. I accept that for such a rare spelling.

To recognise a month I keep Valor's Parse as the only converter and use TryParseExact merely to ask whether the text was a month and a year. It accepts the numeric month and year with the culture's date separator, the year-first form with a hyphen, and the culture's own month-and-year pattern. Because Parse still runs first, text that it cannot read fails with the same exception as today, and the second check never rescues or rejects anything by itself.

The top of the calendar needs care. 31/12/9999 is a common way to say that a range has no end, and adding a day to it throws ArgumentOutOfRangeException, so a filter that works now would start to fail. Any date in December 9999 therefore keeps its present comparison, "<=" or "=", with the parsed value. Using one limit for both days and months gives up nothing useful and avoids a separate overflow check for each.

Conditions and values are parallel lists whose placeholders carry no names, so order is what ties them together. The equality helper adds the lower condition, then its value, then the upper condition, then its value, and the final-end helper adds one of each. A slot that now yields two conditions keeps both lists in step. I pass the lists to the helpers so that this pairing stays plain to read, and the switch in Pesquisar remains a short choice between comparisons.

Only fields typed as DateTime are affected. For anything else Valor returns a string, and the new question about the next period answers null straight away, so a VALOR between nothing and 100 still adds "VALOR <= ?" with the text 100, and an ID equal to 12 still adds "ID = ?". A date column whose slot is left as a number or text also keeps sending its text as typed. Changing that would mean guessing at the column's type, which belongs to whoever configures the slot.

Among the callers, the ITGSOLICITACAO search marks a slot as TipoData, an alias of DateTime, and ITGBOLETOPOS sets a slot to Entre. No call needs a new argument or a different enum value. What changes is the result: a date search can return more rows than before. If some page already makes up for the lost day by passing the following day as a bare date, it would now include that extra day in full, so the pages that fill date ranges still have to be checked for this.

The comments need to say the same thing as the code. The note on the field types says DateTime only affects conversion, which stops being the whole truth, and the summary of the comparisons should explain what equal and between mean for a date. I also document the two value properties, because whoever fills ValorPesquisaFinal needs to know that adding 00:00 changes its meaning.

Tests should fix the culture to pt-BR and use a table with rows at midnight, mid-afternoon and the last fraction of a second of a day, plus one at the next midnight. Equality on the day must return the first three and not the fourth, and a between ending on that day must do likewise. Further cases should cover a final end of 05/2024, an explicit 00:00 that stays exact, a between with only its final date filled, a final end of 31/12/9999 that does not throw, and number and text filters whose results stay the same.

@@ -3,12 +3,14 @@
  * order, turns each filled one into a condition with "?" placeholders and a matching value,
  * appends an optional raw condition, and then fills the caller's DataTable. The enums give each
  * filter its value type and comparison, and Valor converts the typed text before it becomes a
- * parameter.
+ * parameter. A date typed without a time stands for the whole day or month it names, both in an
+ * equality and at the final end of a between.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 
 namespace Utils.Classes
@@ -19,12 +21,20 @@
     /// </summary>
     public static class READ
     {
+        // How a month is typed in a date filter: month and year with the culture's date separator, year first
+        // with a hyphen, or the culture's own month and year text.
+        static readonly string[] FormatosMes = { "M/yyyy", "yyyy-M", "y" };
+
+        // The last month a DateTime holds; the day or month after a date in it may not exist.
+        static readonly System.DateTime UltimoMes = new System.DateTime(9999, 12, 1);
+
         /// <summary>What a filter's value is: a number, a text or a date (the code's spellings of each).</summary>
         public enum DomTipoCampo
         {
             /// <summary>
             /// The aliases share Numero's value, so every spelling behaves alike; only DateTime
-            /// changes how Valor converts the text.
+            /// changes how Valor converts the text, and how Igual and Entre compare it: without a
+            /// time, it is the whole day or month that it names.
             /// </summary>
             Numero, CampoLong = Numero, INT = Numero, Int = Numero, Inteiro = Numero, NUMERIC = Numero, Numeric = Numero,
             Numerico = Numero, TipoInteiro = Numero, cp_Numero = Numero, tcNumero = Numero,
@@ -32,7 +42,11 @@
             DateTime, TipoData = DateTime
         }
 
-        /// <summary>How a filter compares: equal, contains, between (both ends included), case-insensitive like.</summary>
+        /// <summary>
+        /// How a filter compares: equal, contains, between (both ends included), case-insensitive like.
+        /// For a date without a time, equal means within that day or month, and between includes the whole of
+        /// the final one.
+        /// </summary>
         public enum DomTipoPesq
         {
             /// <summary>
@@ -55,7 +69,12 @@
             public string NomeParametro { get; set; }
             public DomTipoCampo TipoCampo { get; set; }
             public DomTipoPesq TipoPesquisa { get; set; }
+            /// <summary>The value sought or, for Entre, the initial end.</summary>
             public string ValorPesquisa { get; set; }
+            /// <summary>
+            /// The final end, used only by Entre. A date without a time includes its whole day or month; with
+            /// a time, even 00:00, the search ends at that instant.
+            /// </summary>
             public string ValorPesquisaFinal { get; set; }
         }
 
@@ -101,11 +120,10 @@
                     // between "" and "100", the slot adds just "VALOR <= ?" with "100".
                     case DomTipoPesq.Entre:
                         if (temInicio) { condicoes.Add(nome + " >= ?"); valores.Add(Valor(campo, campo.ValorPesquisa)); }
-                        if (temFim) { condicoes.Add(nome + " <= ?"); valores.Add(Valor(campo, campo.ValorPesquisaFinal)); }
+                        if (temFim) AdicionarFim(campo, nome, condicoes, valores);
                         break;
                     default:
-                        condicoes.Add(nome + " = ?");
-                        valores.Add(Valor(campo, campo.ValorPesquisa));
+                        AdicionarIgual(campo, nome, condicoes, valores);
                         break;
                 }
             }
@@ -132,6 +150,49 @@
             }
         }
 
+        // A date without a time matches its whole day or month: DATA equal to 10/05/2024 gives "DATA >= ?" with
+        // 10/05/2024 and "DATA < ?" with 11/05/2024. Every other value is compared with "=".
+        static void AdicionarIgual(CampoPesq campo, string nome, List<string> condicoes, List<object> valores)
+        {
+            object valor = Valor(campo, campo.ValorPesquisa);
+            System.DateTime? seguinte = InicioSeguinte(campo.ValorPesquisa, valor);
+            if (seguinte == null)
+            {
+                condicoes.Add(nome + " = ?");
+                valores.Add(valor);
+                return;
+            }
+            condicoes.Add(nome + " >= ?");
+            valores.Add(valor);
+            condicoes.Add(nome + " < ?");
+            valores.Add(seguinte.Value);
+        }
+
+        // The final end of a between. A date without a time stops before the next day or month begins, so that
+        // no row of the final one is lost, whatever the precision of the column.
+        static void AdicionarFim(CampoPesq campo, string nome, List<string> condicoes, List<object> valores)
+        {
+            object valor = Valor(campo, campo.ValorPesquisaFinal);
+            System.DateTime? seguinte = InicioSeguinte(campo.ValorPesquisaFinal, valor);
+            condicoes.Add(nome + (seguinte == null ? " <= ?" : " < ?"));
+            valores.Add(seguinte ?? valor);
+        }
+
+        // The first instant after the day or month that the text names, or null when the value is to be compared
+        // as it is: a number, a text, a date with a time, or a date in the last month a DateTime holds.
+        static System.DateTime? InicioSeguinte(string texto, object valor)
+        {
+            if (!(valor is System.DateTime)) return null;
+            var inicio = (System.DateTime)valor;
+            // A typed 00:00 parses like no time at all; only the colon tells them apart.
+            if (inicio.TimeOfDay != TimeSpan.Zero || texto.Contains(":")) return null;
+            if (inicio >= UltimoMes) return null;
+            System.DateTime mes;
+            bool soMes = System.DateTime.TryParseExact(texto.Trim(), FormatosMes, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out mes);
+            return soMes ? inicio.AddMonths(1) : inicio.AddDays(1);
+        }
+
         // Dates are read in the page's culture; numbers and texts go as typed, converted by the database.
         static object Valor(CampoPesq campo, string texto)
             => campo.TipoCampo == DomTipoCampo.DateTime ? (object)System.DateTime.Parse(texto.Trim()) : texto.Trim();
